LoverBaseInfo silently drops the profile when SetInfo is called before Unity has run Awake, for example on an inactive object, and InputMessage returns null then. A profile set that early should still be shown, and InputMessage should return the mood input.

Every child reference in LoverBaseInfo is filled by Awake and by nothing else. Unity does not run Awake on a component whose GameObject is inactive until that object is first activated, and the order of Awake between different objects is not something a caller should rely on. If SetInfo runs first, cboTitle is still null, so the null check skips ResetInfo as though the prefab had no Info/Player child. The InputMessage getter returns its null field in the same way. LoverInfoGroup assigns onSubmit only when InputMessage is not null, so in that case the mood submit handler is never attached and no error appears.

I want the lookup to happen on first need, whichever of Awake, SetInfo or InputMessage comes first. I move it into a private method that all three call, guarded by a bool. Testing one field such as cboTitle for null would be a weaker guard, because a block may lack that child and the search would then repeat on every call. Storing the SetInfo arguments and replaying them in Awake would repair the profile, but InputMessage would still return null early.

Take an inactive block with an Info/Player child and a call to SetInfo with name "A" and vipLvl 3. At present cboTitle is null, ResetInfo is not called, and activating the object later only finds the children without writing the profile. With the change, SetInfo finds the children first and ResetInfo receives "A" and 3. If Awake has already run, the flag is true, the search is skipped and SetInfo continues as it does today.

The child lookup has to work below an inactive object, which it probably does, but that should be checked. One limit remains: Unity does not call OnDestroy on an object that was never active, so a head icon widget obtained for such a block is not released that way. A test should call SetInfo and read InputMessage on an inactive block, then activate it and confirm that the profile is still there and the input is the same instance. The header comment credits Awake with the lookup, so it has to change too.

@@ -1,5 +1,5 @@
 /*
- * Fills the lover profile block. Awake looks up the title, relation, photo, mood input, voice
+ * Fills the lover profile block. FindChildren looks up the title, relation, photo, mood input, voice
  * control and record button by child path once, and SetInfo then writes a profile into whichever
  * of them were found. SetInfo keeps the head icon widget it obtains so that OnDestroy can release
  * it.
@@ -20,8 +20,23 @@
     UIVoiceCtrl cboVoiceCtrl = null;
     GameObject objRecordBtn = null;
 
+    bool childrenFound = false;
+
     void Awake()
     {
+        FindChildren();
+    }
+
+    // SetInfo and InputMessage may be used before Unity runs Awake, for example while the object
+    // is inactive, so they call this as well. Only the first call searches.
+    void FindChildren()
+    {
+        if ( childrenFound )
+        {
+            return;
+        }
+        childrenFound = true;
+
         cboTitle = NGUITools.FindChildComponent<UIPlayerTitle>( gameObject, "Info/Player" );
         txtRelation = NGUITools.FindChildComponent<UILabel>( gameObject, "Info/Relation" );
         texHeadIcon = NGUITools.FindChildComponent<UITexture>( gameObject, "Info/PhotoGroup/Photo" );
@@ -43,6 +58,8 @@
     public void SetInfo( bool self, string relation, string name, byte sex, int vipLvl,
         int tagId, string guildName, string headIconId, string moodMsg, string voiceMsg )
     {
+        FindChildren();
+
         if ( null != cboTitle )
         {
             cboTitle.ResetInfo( name, sex, vipLvl, tagId, guildName );
@@ -100,6 +117,7 @@
     {
         get
         {
+            FindChildren();
             return inputMessage;
         }
     }
